The storage cost tests repeat too much plumbing. Both tests that write to the shared grain database spell out their own session, transaction, rollback and finalize sequence. Both also repeat the save, submit and validate steps for stock movements, and two tests build almost the same March 2025 silo filter by hand. The rollback order protects the fixture's balances, so a copy that drifts could spoil other tests. Each of these should be stated once, leaving the tests with only their own figures. Every existing assertion, the filters used and the rollback behaviour must stay as they are.

Two tests here write to the shared database: the technical loss test and the retention transfer test. Each opens with `WorkingUnit.Init(banco.Sessao)`, `WorkingUnit.StartTransaction()` and a new `Repositorio`, and each closes with a finally that calls `RollbackTransaction` and then `FinalizeWork`. The calls are identical in both; only the comments around them differ. That sequence is what keeps one test's writes away from the next, yet nothing ties the two copies together.

The order inside that finally matters. The comment in the technical loss test says the rollback comes before `FinalizeWork` so the saved movement never reaches other tests. If someone adjusts one copy and forgets the other, the failure probably shows up elsewhere, as a wrong balance in a test that only reads. That is an unpleasant way to learn about a misplaced line, so this rule is the first thing I want written in a single place.

The second repetition is saving movements. The technical loss test wraps its one movement in a list, calls `SalvaMovimentos`, submits, and then calls `Valida` with an array. The transfer test does the same three steps with the collection it gets back from the cost. The sequence has a meaning, because validation is supposed to run on movements already submitted while the transaction is open. Only one of the two copies explains that.

The third is the cost filter. The listing test and the technical loss test both build a `FiltroDeCustosDeArmazenagemDTO` for the silo with two `Quinzena` values in March 2025. They differ in two ways: the last fortnight is 2 in one and 1 in the other, and only the listing test sets `IdItemDeEstoque`. In the present form those differences are buried among the equal lines.

For the transaction I choose a private method, `EmTransacaoDesfeita`, that takes an `Action<Repositorio>`. The class already works this way for reads: `NoBanco` receives a delegate and owns the unit of work around it. A counterpart for writes follows a convention the reader has already met. The repository is created inside the helper, after the session and the transaction are open, which is exactly where both tests create it today.

I consider a disposable scope object used with a using statement, but it needs another type and splits the opening and the rollback between two members. I also consider moving this into the fixture, where sibling classes could reach it. Other test classes do use the fixture's session, and some call `WorkingUnit.Init(banco.Sessao)` themselves, but whether they want the same rollback shape still has to be checked. A private method leaves them alone and can be promoted later.

I keep `Init` and `StartTransaction` inside the try, as they are now. Moving them above it would look tidier, but it would change what happens when opening fails: today the finally still runs the rollback and the finalize in that case, and it should go on doing so. An assertion that throws inside the delegate travels through the same finally, so a failing test still undoes its writes before the exception reaches xUnit.

For saving, `SalvaEValida` takes the repository and a `params` array of `Domain.Estoques.MovimentoDeEstoqueBO`. The array suits both tests: one passes a single movement directly, the other passes `movimentos.ToArray()`. Inside, `SalvaMovimentos` receives a `List` of that type and `Valida` receives an array, which are the argument shapes the technical loss test already passes to them. I therefore rely on no conversion that the present calls do not already prove.

Copying the collection deserves a moment's thought, because the transfer test goes on using `movimentos` afterwards, picking the entry with `Single(m => m.IsEntrada)` for the accounting posting. `ToArray` and `ToList` copy references and not the movements themselves, so anything that saving sets on a movement is still seen through the original collection. Only code that replaced elements of the list it was given would notice the copy, and that is improbable for a save method.

For the filter, `FiltroDoSiloEmMarco` takes the first and last fortnight numbers and fills in the silo and the month. I deliberately leave the item out of it. Folding the item in would quietly narrow the technical loss test's query, and leaving it out of both would weaken the listing test. So the listing test sets `IdItemDeEstoque` to `banco.Soja` on the returned object, and the one real difference between the two filters becomes visible.

Taking the listing test as an example, the present initializer gives a filter with the soy item, a list holding only the silo, `Quinzena(2025, 3, 1)` and `Quinzena(2025, 3, 2)`. Calling the helper with 1 and 2 and then assigning the item gives the same four values, so the expected stocks remain 20000 and 30000. With 1 and 1, both ends are `Quinzena(2025, 3, 1)` and no item is set, as in the technical loss test today, where `Single` must find one cost.

Taking the technical loss as a second example, the movement is an exit of 200 worth 300. Today it is saved in a list of one, submitted and validated, and the balance read inside the transaction is 19800. Passing it alone to the new method makes a one-element array, saves a one-element list, submits and validates, so the same 19800 is expected. The read after the block still expects 20000, which now also proves that the shared rollback works.

In the transfer test the two movements carry 100 and 120 each, and they go through the same save steps together, in the same order and with one submission. The check that rejects the cost's own location as origin stays inside the delegate, so it still runs before the rollback. The bodies of both tests keep their indentation, because a lambda block opens at the same level as the old try, and the assertions read as they did before.

No new case is needed to pin this down, since the existing assertions already cover each helper: the listing result covers the filter, the balances inside the transaction cover saving, and the 20000 read afterwards covers the rollback. What I would check when running the suite is that the whole class passes in any order, because a broken rollback would show itself there. The helpers are private, so the other test classes that share the fixture compile and behave as before.

@@ -132,6 +132,51 @@
         }
 
         /// <summary>
+        /// Opens a session-bound unit of work with a transaction, hands a new repository to the
+        /// test and always undoes what it saved, even when an assertion inside it throws.
+        /// </summary>
+        private void EmTransacaoDesfeita(Action<Repositorio> teste)
+        {
+            try
+            {
+                WorkingUnit.Init(banco.Sessao);
+                WorkingUnit.StartTransaction();
+                teste(new Repositorio());
+            }
+            finally
+            {
+                // Rollback comes before FinalizeWork so nothing saved by the test reaches other
+                // tests and the fixture's balances stay unchanged.
+                WorkingUnit.RollbackTransaction();
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
+        /// Filter for the silo's costs between two fortnights of March 2025, with no item limit.
+        /// </summary>
+        private FiltroDeCustosDeArmazenagemDTO FiltroDoSiloEmMarco(int quinzenaInicial, int quinzenaFinal)
+        {
+            return new FiltroDeCustosDeArmazenagemDTO
+            {
+                IdsLocaisDeArmazenagem = new List<int> { banco.Silo },
+                QuinzenaInicial = new Quinzena(2025, 3, quinzenaInicial),
+                QuinzenaFinal = new Quinzena(2025, 3, quinzenaFinal)
+            };
+        }
+
+        /// <summary>
+        /// Saves the movements and validates the balances they leave. Validation runs after
+        /// submission, while the transaction is still open.
+        /// </summary>
+        private static void SalvaEValida(Repositorio repositorio, params Domain.Estoques.MovimentoDeEstoqueBO[] movimentos)
+        {
+            repositorio.MovimentosDeEstoque.SalvaMovimentos(movimentos.ToList());
+            repositorio.SubmitChanges();
+            repositorio.SaldosDeEstoque.Valida(movimentos);
+        }
+
+        /// <summary>
         /// Opens a unit of work without a session, runs the query and always finalizes it, even
         /// when the query or an assertion inside it throws.
         /// </summary>
@@ -153,13 +198,9 @@
         {
             // Filtering by soy, the silo and fortnights 3/1 to 3/2 selects exactly two of the five
             // seeded costs.
-            var custos = NoBanco(() => new CustoDeArmazenagemReader().ListaCustos(new FiltroDeCustosDeArmazenagemDTO
-            {
-                IdItemDeEstoque = banco.Soja,
-                IdsLocaisDeArmazenagem = new List<int> { banco.Silo },
-                QuinzenaInicial = new Quinzena(2025, 3, 1),
-                QuinzenaFinal = new Quinzena(2025, 3, 2)
-            }));
+            var filtro = FiltroDoSiloEmMarco(1, 2);
+            filtro.IdItemDeEstoque = banco.Soja;
+            var custos = NoBanco(() => new CustoDeArmazenagemReader().ListaCustos(filtro));
             // Rows come back in fortnight order, and the location and item names are filled in by
             // the reader.
             Assert.Equal(new[] { 20000, 30000 }, custos.Select(c => c.Estoque).ToArray());
@@ -199,21 +240,11 @@
         [Fact]
         public void quebra_tecnica_sai_do_local_no_fim_da_quinzena_pelo_custo_medio()
         {
-            try
-            {
-                // A session-bound unit with a transaction lets the test save real movements and
-                // then undo them in finally.
-                WorkingUnit.Init(banco.Sessao);
-                WorkingUnit.StartTransaction();
-                var repositorio = new Repositorio();
+            EmTransacaoDesfeita(repositorio =>
+            {
                 // The reader gives the id of the silo's 3/1 cost; Single fails if the filter
                 // matched anything else.
-                var id = new CustoDeArmazenagemReader().ListaCustos(new FiltroDeCustosDeArmazenagemDTO
-                {
-                    IdsLocaisDeArmazenagem = new List<int> { banco.Silo },
-                    QuinzenaInicial = new Quinzena(2025, 3, 1),
-                    QuinzenaFinal = new Quinzena(2025, 3, 1)
-                }).Single().Id;
+                var id = new CustoDeArmazenagemReader().ListaCustos(FiltroDoSiloEmMarco(1, 1)).Single().Id;
                 // The same cost is reloaded as a domain object through the repository and then
                 // passed to Associa before it generates movements.
                 var custo = repositorio.CustosDeArmazenagem.ListaCustos(new List<int> { id }).Single();
@@ -224,21 +255,10 @@
                 var movimento = custo.GeraQuebraTecnica(saldo);
                 Assert.Equal(("SAIDA", 200m, 300m, new DateTime(2025, 3, 15), CustoDeArmazenagemBO.OrigemDaQuebraTecnica, id),
                              (movimento.Natureza, movimento.Quantidade, movimento.Valor, movimento.DataReferencia, movimento.Origem, movimento.IdOrigem));
-                repositorio.MovimentosDeEstoque.SalvaMovimentos(new List<Domain.Estoques.MovimentoDeEstoqueBO> { movimento });
-                repositorio.SubmitChanges();
-                // Validation runs on the saved movement after submission, while the transaction is
-                // still open.
-                repositorio.SaldosDeEstoque.Valida(new[] { movimento });
+                SalvaEValida(repositorio, movimento);
                 // 20000 − 200 = 19800 inside the transaction.
                 Assert.Equal(19800m, new SaldoDeEstoqueRepository().ConsultaSaldoAtualDTO(banco.Silo, banco.Soja).Quantidade);
-            }
-            finally
-            {
-                // Rollback comes before FinalizeWork so the saved movement never reaches other
-                // tests.
-                WorkingUnit.RollbackTransaction();
-                WorkingUnit.FinalizeWork();
-            }
+            });
             // Read in a new unit after the rollback: the balance is back to 20000.
             Assert.Equal(20000m, NoBanco(() => new SaldoDeEstoqueRepository().ConsultaSaldoAtualDTO(banco.Silo, banco.Soja)).Quantidade);
         }
@@ -255,11 +275,8 @@
         [Fact]
         public void transferencia_de_retencao_sai_da_origem_entra_no_local_do_custo_e_contabiliza_a_receita()
         {
-            try
-            {
-                WorkingUnit.Init(banco.Sessao);
-                WorkingUnit.StartTransaction();
-                var repositorio = new Repositorio();
+            EmTransacaoDesfeita(repositorio =>
+            {
                 // This overload lists costs by location and item; the March first-fortnight row
                 // has retention 20000/200 = 100.
                 var custo = repositorio.CustosDeArmazenagem.ListaCustos(banco.Silo, banco.Soja).Single(c => c.Mes == 3 && c.NumeroDaQuinzena == 1);
@@ -276,9 +293,7 @@
                              movimentos.Select(m => (m.Natureza, m.IdLocal, m.Origem)).ToArray());
                 // 100 kg at the armazém's average cost of 1.2 gives 120 for both movements.
                 Assert.All(movimentos, m => Assert.Equal((100m, 120m, custo.Id), (m.Quantidade, m.Valor, m.IdOrigem)));
-                repositorio.MovimentosDeEstoque.SalvaMovimentos(movimentos);
-                repositorio.SubmitChanges();
-                repositorio.SaldosDeEstoque.Valida(movimentos);
+                SalvaEValida(repositorio, movimentos.ToArray());
                 // The posting is built from the entry movement: stock debited, storage revenue
                 // credited for the same 120.
                 var lancamento = custo.ContabilizaTransferenciaDeRetencao(movimentos.Single(m => m.IsEntrada), dto);
@@ -296,14 +311,7 @@
                 // are given in the DTO.
                 var mesmoLocal = Assert.Throws<Exception>(() => custo.GeraTransferenciaDeRetencao(saldo, new TransferenciaDeRetencaoDTO { LocalDeOrigem = new AjusteDeEstoqueDTO.LocalDTO { Id = banco.Silo } }));
                 Assert.Equal("O local de origem da transferência de retenção é o local do custo de armazenagem!", mesmoLocal.Message);
-            }
-            finally
-            {
-                // Rollback removes the movements and the posting, so the fixture's balances stay
-                // unchanged for other tests.
-                WorkingUnit.RollbackTransaction();
-                WorkingUnit.FinalizeWork();
-            }
+            });
         }
     }
 }
